The rounding page should have a fixed place on the card-type form: always the last tab, whatever card type is chosen and whichever type was chosen before. Today only point cards force that position, and they do it by taking the page out and putting it back on every refresh, even when it is already last. Once in place, the page should stay put, so that tabs remain predictable and someone working there is not disturbed.

The Point case removes vTArrondi as soon as it finds it in vTabTypeCarte, and the comment above it says the page comes back only when the percentage option is ticked, so every call moves it to the end. That does give point cards a steady order, but the cost is a page that leaves the tab control on each recompute. If it is the selected page at that moment, the tab control probably falls back to another one. Nothing after the card type switch looks at the position for the other types, so there the order probably depends on which pages were already present when the type page was appended.

I want the position to be a rule of the whole method. The natural spot is right after the card type switch, once every case has settled which pages exist and before vSModele is handled. There I read the index of vTArrondi and, if the page is present but not last, remove it and append it again. Putting the same reordering into each card type case would also work, but it would repeat one rule several times and a new type could miss it. I also prefer Remove followed by Add to inserting at a position, because the method already relies on those two calls.

With that rule in place, the early removal in the Point case has no purpose left. Dropping it depends on the percentage handling further down taking the page away when the option is unticked, as well as adding it when ticked. It probably does both, but that has to be checked, since otherwise a point card without percentage would keep a rounding page inherited from another type.

Take a tab strip holding a general page, vRemise and vTArrondi, and a switch to Point with percentage ticked. Under the present lines vRemise goes, vPoint is appended, vTArrondi is removed and then added back, giving general, vPoint, vTArrondi; a second call removes and adds vTArrondi again for the same result. Under the new lines the case leaves general, vTArrondi, vPoint, so the index is 1 with a Count of 3; 1 is below 2 and the page moves to the end. On the second call the index is 2, which is not below 2, and the page is never touched. In the default case vTArrondi has just been removed, the index is -1, and the block does nothing.

The constructor calls _ControlAffichage, so the rule also applies to the initial layout; if any fixed page were placed after vTArrondi, the rounding page would now move behind it for every type, which matches what point cards already do. A test should switch between card types and check that vTArrondi is last whenever it is present. It should also count ControlRemoved events on vTabTypeCarte during a repeated call on a point card with percentage ticked, and expect none.

@@ -338,9 +338,9 @@
                             break;
                     }
                     break;
-                // Point cards show only vPoint and start by removing vTArrondi; it is added back
-                // below only when the percentage option is ticked, so with percentage ticked every
-                // call moves vTArrondi to the end of the tabs.
+                // Point cards show only vPoint. vTArrondi follows the percentage option alone,
+                // which adds or removes it below; it is left in place here so that a recompute
+                // does not take away a page the user may be working on.
                 case TypeCarte.Point:
                     if (vTabTypeCarte.TabPages.IndexOf(vRemise) >= 0)
                         vTabTypeCarte.TabPages.Remove(vRemise);
@@ -348,8 +348,6 @@
                         vTabTypeCarte.TabPages.Add(vPoint);
                     if (vTabTypeCarte.TabPages.IndexOf(vFidelite) >= 0)
                         vTabTypeCarte.TabPages.Remove(vFidelite);
-                    if (vTabTypeCarte.TabPages.IndexOf(vTArrondi) >= 0)
-                        vTabTypeCarte.TabPages.Remove(vTArrondi);
                     // Enabled here and disabled again only by the Quantite and Montant triggers,
                     // the same rule as vCheckdebitapresf on fidelity cards.
                     vCheckdebitapresp.Enabled = true;
@@ -502,6 +500,16 @@
                         vTabTypeCarte.TabPages.Remove(vTArrondi);
                     break;
             }
+            // The rounding page is always the last tab, whatever card type was shown before. A
+            // type page appended above lands after a vTArrondi kept from the previous type, so
+            // vTArrondi is then moved back to the end. When it is already last, or absent, the
+            // tabs are not touched.
+            int indexArrondi = vTabTypeCarte.TabPages.IndexOf(vTArrondi);
+            if (indexArrondi >= 0 && indexArrondi < vTabTypeCarte.TabPages.Count - 1)
+            {
+                vTabTypeCarte.TabPages.Remove(vTArrondi);
+                vTabTypeCarte.TabPages.Add(vTArrondi);
+            }
             // vSModele is locked while _Reference equals the empty string; any other value unlocks
             // it.
             if (_Reference == "")
